Every time a livery is applied, the aircraft's lights value is forced to full strength on the body and on the opacity mesh. There is no way to ask this component for dimmer or dark lights, and a value set on the materials from outside is overwritten by the next livery. We want each aircraft to have its own light level, from off to full, that can be changed at any time. It should reach the body, the opacity mesh and the cabin parts that wear the livery, and survive livery changes. Aircraft that never set one must look as they do today.

SetLivery writes the literal 1f into "_Lights" on both airplaneRenderer.material and opacityRenderer.material. Nothing is consulted first, so the component has no notion of a current light level. The header says SetLivery applies materials from Resources, so any value a caller has put on the old materials is probably lost with them anyway, and the literal then makes full strength the only possible outcome of a livery change.

The level therefore has to live on the aircraft and not on the materials. I add a public float, lightsIntensity, next to the other public fields, with an initial value of 1f. Unity keeps a field initializer for a component whose saved data lacks that field, so existing prefabs and components added from code both start at full. SetLivery then writes the field where it wrote the literal, and an aircraft that never touches the level gets exactly the same number as now.

A field alone is not enough, because a change to it would show only after the next livery, and applying a livery is a heavy way to dim something. So there is also a public method, SetLightsIntensity, which stores the level and pushes it to the renderers immediately. I considered another optional parameter on SetLivery instead. That would tie the level to livery changes, and every later call that omitted it would jump back to full, which is the very behaviour I want to be rid of.

The cabin needs some care. At the end of SetLivery, each direct child of cabine that has a Renderer and no TGHeliceCockpit receives airplaneRenderer.material. Just after a livery those children carry the level through the body material, but once something reads a child's own material property Unity gives that child a separate instance, and a change to the body no longer reaches it. The new method has to visit these children explicitly, otherwise some parts could stay bright while the body goes dark.

That means two loops need the same rule about which children count. I move the rule into a small private helper, getLiveryRenderer, which returns the child's Renderer, or null when there is none or when the child has a TGHeliceCockpit. SetLivery keeps assigning the body material to precisely the same children in the same order, and the comment above its loop stays true. Copying the two nested checks would work too, but the copies could drift apart and leave a part with the livery and the wrong light level.

Take an aircraft where the level should be 0.3. Under the present lines, even if a caller writes 0.3 to both materials directly, the next SetLivery leaves "_Lights" at 1 on the body and the opacity mesh. Under the new lines, SetLightsIntensity(0.3f) puts 0.3 on both at once and on the qualifying cabin children whose material has the property, and a following SetLivery writes 0.3 again. With no such call, SetLivery writes 1, as it does now.

Out-of-range input is clamped with Mathf.Clamp01, so 1.7 is stored as 1 and -0.5 as 0. The only level in use here today is 1, and I take that as full; whether the shader does anything useful above it would have to be checked there. The field carries a Range attribute so the inspector keeps to the same limits. Code that assigns the field directly bypasses the clamp, which I accept, since the method is the intended entry point and the other fields here are just as open.

The method may also be called while an aircraft is still being assembled. The builder fills airplane, opacity and cabine one after another, so any of them can still be unset. In that case the method skips what is missing and still remembers the level, and the next livery applies it to the body and opacity mesh. A renderer with no material, or whose material lacks "_Lights", is skipped too, and I test sharedMaterial for this so that the check itself creates no instance. Writing through material does instantiate, at most once per child for each assigned material, and that is preferable to altering a shared asset.

Some things stay outside this on purpose. The objects registered through addToLights and the Light behind nightLight are scene lights, not this material value, so they do not follow the level. The space01 mesh is not addressed either, as it is probably dressed separately from the body. It still has to be checked whether some other script writes "_Lights" directly; if one does, it should move to the new method, because its value would still be replaced at the next livery.

A test should pin down four things: a fresh component ends at 1 on the body and opacity materials after SetLivery; a level of 0.3 shows immediately and is still there after another SetLivery; 1.7 and -0.5 end as 1 and 0; and a cabin child with TGHeliceCockpit keeps its own material and value while a plain sibling follows the level, including after the sibling's material has been read. A call with no parts assigned should simply store the level without throwing.

@@ -5,6 +5,8 @@
  * attaches a shadow. SetLivery applies materials from Resources and textures from asset bundles
  * under StreamingAssets. Those bundles and textures sit in static fields shared by every instance,
  * and a bundle is reloaded only when the one held does not contain the requested asset name.
+ * SetLightsIntensity changes the light level of the livery materials; the level is kept per
+ * aircraft and SetLivery applies it again with every livery.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,13 @@
 	public bool hasCabineHighModel;
 
 	/// <summary>
+	/// Level written to "_Lights" by SetLivery, from 0 (off) to 1 (full). Use SetLightsIntensity to
+	/// change it on the materials already in place.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lightsIntensity = 1f;
+
+	/// <summary>
 	/// Static, so they survive between SetLivery calls and are shared by all aircraft; Unload(true)
 	/// also destroys the assets loaded from the bundle being dropped.
 	/// </summary>
@@ -373,6 +382,47 @@
 		obj.name = obj.name.Replace ("[", string.Empty);
 		obj.name = obj.name.Replace ("]", string.Empty);
 		return obj.name;
+	}
+
+	/// <summary>
+	/// Stores the level, clamped to 0..1, and applies it at once to the body, the opacity mesh and
+	/// the cabin parts that wear the livery. Parts not assigned yet are skipped.
+	/// </summary>
+	public void SetLightsIntensity(float intensity) {
+		lightsIntensity = Mathf.Clamp01 (intensity);
+
+		if (airplane != null) {
+			setLightsTo (airplane.GetComponent<Renderer> ());
+		}
+		if (opacity != null) {
+			setLightsTo (opacity.GetComponent<Renderer> ());
+		}
+		if (cabine != null) {
+			// A cabin part can hold its own instance of the body material, so each one is set.
+			for (int i = 0; i < cabine.transform.childCount; i++) {
+				setLightsTo (getLiveryRenderer (cabine.transform.GetChild (i)));
+			}
+		}
+	}
+
+	private void setLightsTo(Renderer rend){
+		// sharedMaterial is checked first so that a skipped renderer gets no material instance.
+		if (rend == null || rend.sharedMaterial == null || !rend.sharedMaterial.HasProperty ("_Lights")) {
+			return;
+		}
+
+		rend.material.SetFloat ("_Lights", lightsIntensity);
+	}
+
+	/// <summary>
+	/// Renderer of a cabin child that wears the livery, or null when it has no Renderer or has a
+	/// TGHeliceCockpit.
+	/// </summary>
+	private Renderer getLiveryRenderer(Transform child){
+		if (child.GetComponent<TGHeliceCockpit> () != null) {
+			return null;
+		}
+		return child.GetComponent<Renderer> ();
 	}
 
 	public void SetLivery(string liveryName, bool loadCockpitTextures = true, bool hasShadow = true) {
@@ -420,8 +470,8 @@
 		// Opacity shadow strength is 0.15 with a shadow and 0 without.
 		opacityRenderer.material.SetFloat("_ShadowIntensity", (hasShadow ? 0.15f : 0f));
 
-		airplaneRenderer.material.SetFloat ("_Lights", 1f);
-		opacityRenderer.material.SetFloat ("_Lights", 1f);
+		airplaneRenderer.material.SetFloat ("_Lights", lightsIntensity);
+		opacityRenderer.material.SetFloat ("_Lights", lightsIntensity);
 
 		string abDifusePath = Path.Combine(Application.streamingAssetsPath, "aircraft_textures");
 		abDifusePath = Path.Combine (abDifusePath, aircraftTypeFolder);
@@ -554,15 +604,9 @@
 		// the livery, except those with TGHeliceCockpit, which keep their own.
 		int count = cabine.transform.childCount;
 		for (int i = 0; i < count; i++) {
-			Transform child = cabine.transform.GetChild (i);
-
-			Renderer rend = child.GetComponent<Renderer> ();
+			Renderer rend = getLiveryRenderer (cabine.transform.GetChild (i));
 			if (rend != null) {
-
-				TGHeliceCockpit hp = child.GetComponent<TGHeliceCockpit> ();
-				if (hp == null) {
-					rend.material = airplaneRenderer.material;
-				}
+				rend.material = airplaneRenderer.material;
 			}
 		}
 	}
